Credit account snapshots and unclosed compact records hold only raw numbers. Every caller that wants a maintenance guarantee ratio, quota usage, total fees, the amount still owed on a compact, or how many days remain before it ends has to work these out itself. Each caller also has to deal with zero debt, zero quotas and unset or impossible yyyymmdd dates in its own way. These records should provide these derived values directly, with well-defined results in those edge cases. Their fields and defaults must stay exactly as they are.

Right now both credit-facing classes are pure field bags. `CCreditDetail` carries `m_dAssureAsset`, `m_dTotalDebt`, the financing and securities-lending quota triples, and three fee fields, but it derives nothing from them. `CStkUnClosedCompacts` stores `m_nOpenDate` and `m_nRetEndDate` as ints, with no hint of how to read them, and it offers nothing to turn them into dates. Its constructor documentation already points out that a fresh record has both dates at zero. The class summary says only that dates and volumes are ints.

The need comes from how these numbers get used. The first figure anyone wants from a margin account is the maintenance guarantee ratio, assure asset over total debt. Dividing doubles in C# never throws, so a naive caller quietly gets odd values. A freshly constructed `CCreditDetail` has both fields at zero, so 0 / 0 yields NaN. Every comparison against NaN is false, so a check like "ratio < 1.3" silently says the account is fine. An account with assets but no debt yields positive infinity, which at least orders sensibly. So the two no-debt cases behave differently for no good reason. I want one definition: if `m_dTotalDebt` is zero or below, the ratio is positive infinity, because there is nothing to guarantee. Otherwise it is the plain quotient.

For example, with `m_dAssureAsset` 150000 and `m_dTotalDebt` 100000, the new ratio is 1.5, and a check against a 1.3 line reports false. With both at zero, the division a caller writes today gives NaN. The new method gives positive infinity, and the below-line check still reports false, but now for a defined reason rather than by accident of NaN comparison.

I considered returning NaN or zero for the no-debt case. Zero would make a debt-free account look like the riskiest one possible, which is clearly wrong. NaN is exactly the trap I am trying to remove. Infinity matches the arithmetic limit and keeps "higher is safer" true everywhere. The companion `IsBelowMaintenanceRatio` simply compares the ratio strictly against the caller's line. So an infinite ratio never falls below any finite line, and a NaN line also yields false. I am not baking any threshold into the class, because warning and liquidation lines differ between brokers and products.

Quota usage has the same shape. Used divided by max, for both the financing pair (`m_dFinUsedQuota`, `m_dFinMaxQuota`) and the lending pair (`m_dSloUsedQuota`, `m_dSloMaxQuota`). When max is zero or below, no quota is granted, and reporting 0 is more useful than NaN or infinity. I put the shared arithmetic in one private static helper so the two public methods cannot drift apart. I deliberately do not clamp to 1. If a server ever reports used above max, hiding that would mask real data. I say so in the comment rather than promising a 0 to 1 range. The total fee helper just adds `m_dFinFee`, `m_dSloFee` and `m_dOtherFare`. That is trivial, but it is the sum every display of owed fees needs.

On the compact side, the biggest gap is the dates. They are yyyymmdd integers; the field names and their use in the trading system make that the evident format. Today the obvious caller code splits the int with division and modulo and calls the DateTime constructor. For an unset date of 0 that constructor throws ArgumentOutOfRangeException, because year 0 is invalid. For an impossible value like 20240230 it throws too. I want a static parser that returns false in those cases instead. It rejects non-positive input, a year outside 1 to 9999, a month outside 1 to 12, and a day outside 1 up to `DateTime.DaysInMonth` for that year and month. I check the year and month before calling `DaysInMonth`, because that method itself throws on a bad month. Values of 100000000 and above produce a year past 9999 and are rejected. On failure the out parameter is `DateTime.MinValue`, so callers that ignore the result still get a deterministic value.

Instance wrappers then read the open date and the end date through that parser. Days to expiry is computed from the date part of the caller's `asOf`, so the time of day never shifts the count. The difference of two midnights has a whole number of days, so casting `TotalDays` to int is exact. The result is a nullable int. It is null when the end date is unset or invalid, zero on the end date itself, and negative once the end date has passed.

I chose the nullable return over a sentinel like -1 because negative values already carry meaning here. `IsExpired` is true only when that count exists and is below zero. So a compact ending today is not yet expired, and a record with no end date is never reported as expired.

For a concrete case, take `m_nRetEndDate` 20240315 and `asOf` 2024-03-10 at 14:30. The days to expiry are 5 and `IsExpired` is false. With `asOf` 2024-03-16 the days are -1 and it is expired. With the constructor default of 0, a hand-rolled conversion today throws. The new method returns null, and `IsExpired` returns false.

The outstanding amount is `m_dRealCompactBalance` plus `m_dRealCompactFare`. I read the two real-time fields as already net of repayments, given that separate repaid fields exist alongside them. So I do not subtract `m_dRepaidBalance` or `m_dRepaidFare` again. That reading is probably right, but it still has to be checked against what the server actually sends. The method comment states plainly what is summed, so nobody has to guess.

All the new members are read-only computations. No field, field type, name or default changes. The existing test that constructs `CTaskOpRecord` and checks 10001 and `TFO_RESUME` is untouched. The record tests that inspect `CStkUnClosedCompacts` and `CCreditDetail` by type and check the enum defaults keep working, since the constructors are unchanged. `CTaskOpRecord` and `CSubscribeInfo` get nothing, because none of this applies to them. I use no new namespaces; DateTime and double constants come from System, which is already imported. I avoid `out var` to stay with the file's older, explicit style.

The comments need to follow. The file header currently describes the classes as plain data only, so it gains a sentence about the derived helpers. The `CCreditDetail` summary mentions what it can now derive. The `CCreditDetail` constructor note gains the fact that a fresh instance reads as infinitely covered. The `CStkUnClosedCompacts` summary now says dates are yyyymmdd. Its constructor note explains that zero dates count as unset for the helpers.

A test should pin down several things. The ratio at 150000 over 100000 is 1.5, and a fresh `CCreditDetail` gives positive infinity. Quota usage is 0 when max is 0 and 0.25 for 25 used of 100. `TryParseDate` accepts 20240229 and rejects 20230229, 20241301, 0 and -1. Days to expiry are null for a fresh compact, 5 and -1 for the example dates above, and unaffected by the time of day. `IsExpired` is false on the end date itself.

@@ -5,7 +5,9 @@
  * zero, and enum fields get fixed starting values. Each class also implements IDisposable through
  * an empty virtual Dispose(bool), which the public Dispose calls before suppressing finalization.
  * The classes share no state and need no particular call order; an instance is usable as soon as
- * it is constructed.
+ * it is constructed. The credit account and unclosed compact classes additionally offer read-only
+ * helpers that derive the maintenance ratio, quota usage, fees, outstanding amounts and expiry
+ * from those fields without changing them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Snapshot of one credit account's balances, debts, fees and quotas; all amounts except the
-    /// account ID are doubles, so they can hold fractional values.
+    /// account ID are doubles, so they can hold fractional values. The maintenance ratio, quota
+    /// usage and total fees can be derived from these fields with well-defined zero cases.
     /// </summary>
     public class CCreditDetail : IDisposable
     {
@@ -130,7 +133,8 @@
         /// <summary>
         /// Setting the account ID to an empty string means code reading a fresh instance never
         /// meets a null string; the numeric assignments repeat the zero default that fields get
-        /// anyway and make the starting state explicit.
+        /// anyway and make the starting state explicit. A fresh instance carries no debt, so its
+        /// maintenance ratio reads as positive infinity and its quota usages as zero.
         /// </summary>
         public CCreditDetail()
         {
@@ -163,6 +167,64 @@
             m_dMaxQuota = 0;
         }
 
+        /// <summary>
+        /// 维持担保比例: assure asset divided by total debt. With no debt (zero or below) there is
+        /// nothing to guarantee, so the ratio is positive infinity instead of NaN or infinity
+        /// depending on the asset value.
+        /// </summary>
+        public double GetMaintenanceRatio()
+        {
+            if (m_dTotalDebt <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return m_dAssureAsset / m_dTotalDebt;
+        }
+
+        /// <summary>
+        /// True when the maintenance ratio is strictly below the given line, e.g. 1.3 for 130%;
+        /// an account without debt never falls below a finite line.
+        /// </summary>
+        public bool IsBelowMaintenanceRatio(double dLine)
+        {
+            return GetMaintenanceRatio() < dLine;
+        }
+
+        /// <summary>
+        /// Used financing quota divided by the total financing quota; zero when no quota is
+        /// granted. Not clamped, so it exceeds 1 if used is reported above the total.
+        /// </summary>
+        public double GetFinQuotaUsage()
+        {
+            return QuotaUsage(m_dFinUsedQuota, m_dFinMaxQuota);
+        }
+
+        /// <summary>
+        /// Used securities-lending quota divided by its total; same zero and clamping rules as
+        /// the financing usage.
+        /// </summary>
+        public double GetSloQuotaUsage()
+        {
+            return QuotaUsage(m_dSloUsedQuota, m_dSloMaxQuota);
+        }
+
+        /// <summary>
+        /// Financing, securities-lending and other fees added together.
+        /// </summary>
+        public double GetTotalFee()
+        {
+            return m_dFinFee + m_dSloFee + m_dOtherFare;
+        }
+
+        private static double QuotaUsage(double dUsed, double dMax)
+        {
+            if (dMax <= 0)
+            {
+                return 0;
+            }
+            return dUsed / dMax;
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -290,7 +352,8 @@
     /// <summary>
     /// Record of one unclosed compact on a credit account, with its open and end dates, traded and
     /// remaining volumes, amounts, fees, repaid parts, identifiers and repayment priority; dates
-    /// and volumes are ints, and money values are doubles.
+    /// are yyyymmdd ints, volumes are ints, and money values are doubles. Helpers read the dates,
+    /// count days to expiry and give the amount still owed.
     /// </summary>
     public class CStkUnClosedCompacts : IDisposable
     {
@@ -318,7 +381,9 @@
         /// <summary>
         /// The compact type starts as COMPACT_TYPE_ALL and the group source as
         /// COMPACT_BRUSH_SOURCE_NORMAL, so an unset record carries these enum values rather than
-        /// the enums' zero values; all strings start empty and all numbers at zero.
+        /// the enums' zero values; all strings start empty and all numbers at zero. Zero dates
+        /// count as unset for the date helpers, so a fresh record has no days to expiry and is
+        /// never reported as expired.
         /// </summary>
         public CStkUnClosedCompacts()
         {
@@ -344,6 +409,80 @@
             m_nRepayPriority = 0;
         }
 
+        /// <summary>
+        /// Reads a yyyymmdd integer such as 20240315 as a date. Zero, negative values and
+        /// impossible dates such as 20240230 give false and DateTime.MinValue.
+        /// </summary>
+        public static bool TryParseDate(int nDate, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (nDate <= 0)
+            {
+                return false;
+            }
+            int nYear = nDate / 10000;
+            int nMonth = nDate / 100 % 100;
+            int nDay = nDate % 100;
+            if (nYear < 1 || nYear > 9999 || nMonth < 1 || nMonth > 12)
+            {
+                return false;
+            }
+            if (nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth))
+            {
+                return false;
+            }
+            date = new DateTime(nYear, nMonth, nDay);
+            return true;
+        }
+
+        /// <summary>
+        /// Open date as a DateTime; false when m_nOpenDate is unset or not a valid date.
+        /// </summary>
+        public bool TryGetOpenDate(out DateTime date)
+        {
+            return TryParseDate(m_nOpenDate, out date);
+        }
+
+        /// <summary>
+        /// End date as a DateTime; false when m_nRetEndDate is unset or not a valid date.
+        /// </summary>
+        public bool TryGetRetEndDate(out DateTime date)
+        {
+            return TryParseDate(m_nRetEndDate, out date);
+        }
+
+        /// <summary>
+        /// Calendar days from the date part of asOf to the end date: zero on the end date itself,
+        /// negative once it has passed, and null when the end date is unset or invalid.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime asOf)
+        {
+            DateTime endDate;
+            if (!TryGetRetEndDate(out endDate))
+            {
+                return null;
+            }
+            return (int)(endDate - asOf.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// True only when the end date is known and lies strictly before the date part of asOf.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            int? nDays = GetDaysToExpiry(asOf);
+            return nDays.HasValue && nDays.Value < 0;
+        }
+
+        /// <summary>
+        /// Amount still owed on the compact now: the real-time compact balance plus the real-time
+        /// fee. The repaid fields are not subtracted again.
+        /// </summary>
+        public double GetOutstandingAmount()
+        {
+            return m_dRealCompactBalance + m_dRealCompactFare;
+        }
+
         #region IDisposable Members
 
         /// <summary>
